Reading the 3.1 UserControl settings back takes one call per parameter. Anyone who wants the whole state of the push button, the rocker switch, the four configuration pins or the power-on delay has to know and list every member, and a full read-out means spelling out the complete set. A forgotten entry goes unnoticed when the request is built. It should be possible to ask for each of these related sets, and for everything in the version, with one chainable call. Existing single reads and writes must keep behaving exactly as they do now.

Communication_3_1 is a thin layer. Its class comment says that each method makes one RequestBuilder call and then returns this, and the scalar setters I am looking at do exactly that: one WriteScalar with service 36, an index, a third argument, a type and the value, followed by return this. That is a good base, but the only unit it offers is the single parameter.

The parameters do not really stand alone, though. Their names fall into clear sets: short and long press for the push button; short press, long press and trimmer direction for the rocker switch; pins 1 to 4; and the power-on delay with its enable flag. Code that wants to show or compare one of these has to rebuild the set from memory every time. If it lists three pins instead of four, the chain still compiles and the builder simply never gets the fourth read. Nothing in the generator points out the omission.

So I want the generator itself to know the sets. I add GetPowerOnDelaySettings, GetPushButtonSettings, GetRockerSwitchSettings and GetUserConfigurationPins, each next to the parameters it covers, and GetAllSettings at the end of the class for the complete read-out. All of them return Communication_3_1, so they chain like everything else here.

The main choice is how a group issues its reads. I could call RequestBuilder.ReadScalar directly with the numbers, but that writes each address down once more, and these addresses already have to be kept in step by hand between a getter and its setter. Calling the existing getters avoids that: if an index or third argument is corrected in one getter, the group follows. It also respects virtual dispatch, so a subclass that overrides GetPowerOnDelay has its override used when the group runs.

Another route is a method that takes a list of parameter descriptors and reads whatever it is given. It looks more flexible, but the caller would still have to know the members of each set, which is the very knowledge I want to move in here. It would also have to cope with the GPIO configuration, which is read as a vector and not as a scalar. Named groups keep that difference inside GetGpioPinConfiguration, where it is already settled.

Take the power-on delay first. Today a caller writes GetPowerOnDelay().GetPowerOnDelayEnable(), and the builder receives a ReadScalar for index 12 and then one for index 13. With the new method, GetPowerOnDelaySettings() gives the builder the same two reads in the same order. The pins work alike: GetUserConfigurationPins() stands for the four calls that read indices 8, 9, 10 and 11, and yields those four reads in ascending order.

GetAllSettings is built from the groups plus the parameters that belong to none: the enable and selection at 0 and 1, the very long press at 7 and the GPIO vector at 14. The resulting order is 0, 1, 2, 5, 3, 4, 6, 7, 8, 9, 10, 11, 12, 13, 14, so fifteen reads with no index repeated. It is not strictly ascending because the push button pair is read before the rocker switch trio. I accept that in exchange for each set being defined only once, and I state the grouped order in the comment so nobody assumes otherwise.

UserControlVeryLongPressConfiguration is the one entry where membership could be argued. Its name refers to the user control as a whole and not to the push button or the rocker switch, so I keep it out of both groups and read it only in the full set. Adding it to both would make the full read ask for index 7 twice.

I end each group with return this and do not return the result of the last getter. The getters are virtual, so an override could in principle hand back another object; returning this keeps the promise the class comment makes. Combining a group with one of its own members, such as GetPushButtonSettings().GetPushButtonLongPressConfiguration(), passes the long press read to the builder twice. That is the same as calling a getter twice today, and I see no reason for this layer to start filtering.

A full read-out puts fifteen entries into one request. Whether the builder or the transport below it limits the size of a request still has to be checked. A caller who chains all the getters by hand would probably meet the same limit, so the groups bring no new kind of request, and the smaller ones remain available if the full one turns out too large. I offer no grouped writes: the setters take a separate step type per parameter, and a call with several such arguments would be no clearer than the chain.

The class comment has to change along with the code, because its claim that each method makes one RequestBuilder call stops being true. I limit that sentence to the methods for a single parameter and describe the groups after it. The existing getters and setters stay as they are. Later versions of this service have their own communication classes with the same kind of single getters; they are separate types and are not affected. If the groups prove useful there, they can follow with whatever members those versions have.

A test should use a recording IFapiRequestBuilder and compare the calls from each group with those from the equivalent hand-written chain, including the type and third argument. For GetAllSettings it should pin down that indices 0 to 14 each occur once, that index 14 arrives through ReadVector and the rest through ReadScalar, and that no write is issued. One more assertion that each group returns the instance it was called on covers the chaining.

@@ -82,12 +82,15 @@
       }
 
       /// <summary>
-      /// Request generator for version 3.1. Each method makes one RequestBuilder call with service
-      /// 36, the parameter index, a fixed third argument and the parameter type, then returns this
-      /// so calls can be chained. For example, GetPowerOnDelay().SetPowerOnDelayEnable(x) makes a
-      /// ReadScalar for index 12 and then a WriteScalar for index 13, in that order, on the same
-      /// builder. The attribute's ID and Version must agree with those 36s and with the _3_1 step
-      /// types in the signatures.
+      /// Request generator for version 3.1. Each method for a single parameter makes one
+      /// RequestBuilder call with service 36, the parameter index, a fixed third argument and the
+      /// parameter type, then returns this so calls can be chained. For example,
+      /// GetPowerOnDelay().SetPowerOnDelayEnable(x) makes a ReadScalar for index 12 and then a
+      /// WriteScalar for index 13, in that order, on the same builder. The group reads
+      /// (GetPowerOnDelaySettings, GetPushButtonSettings, GetRockerSwitchSettings,
+      /// GetUserConfigurationPins and GetAllSettings) call the single getters of their members, so
+      /// they hold no addresses of their own. The attribute's ID and Version must agree with those
+      /// 36s and with the _3_1 step types in the signatures.
       /// </summary>
       [ImplementsService(Name="UserControl", ID=36, Version="3.1", IsReleased=true)]
       public class Communication_3_1 : FapiRequestGenerator
@@ -223,6 +226,16 @@
          }
 
          /// <summary>
+         /// Reads the delay value and its enable flag, indices 12 and 13 in that order.
+         /// </summary>
+         public virtual Communication_3_1 GetPowerOnDelaySettings()
+         {
+            GetPowerOnDelay();
+            GetPowerOnDelayEnable();
+            return this;
+         }
+
+         /// <summary>
          /// Index 5 with third argument 4, the same 4 used by the short-press pair at index 2.
          /// </summary>
          public virtual Communication_3_1 GetPushButtonLongPressConfiguration()
@@ -260,6 +273,17 @@
          }
 
          /// <summary>
+         /// Reads both push button entries, short press (2) and then long press (5). The very long
+         /// press at index 7 is not specific to the push button and is left out.
+         /// </summary>
+         public virtual Communication_3_1 GetPushButtonSettings()
+         {
+            GetPushButtonShortPressConfiguration();
+            GetPushButtonLongPressConfiguration();
+            return this;
+         }
+
+         /// <summary>
          /// Index 4 is ProductInput, unlike the ClientInput rocker-switch entries at 3 and 6. Both
          /// the read and the write pass ProductInput and third argument 1.
          /// </summary>
@@ -314,6 +338,18 @@
          }
 
          /// <summary>
+         /// Reads the three rocker switch entries: short press (3), endless trimmer direction (4)
+         /// and long press (6). Index 4 is ProductInput, the other two are ClientInput.
+         /// </summary>
+         public virtual Communication_3_1 GetRockerSwitchSettings()
+         {
+            GetRockerSwitchShortPressConfiguration();
+            GetRockerSwitchEndlessTrimmerDirection();
+            GetRockerSwitchLongPressConfiguration();
+            return this;
+         }
+
+         /// <summary>
          /// The pin getters differ only in index (8 to 11). All four pass third argument 3 and
          /// ProductInput.
          /// </summary>
@@ -375,6 +411,18 @@
          }
 
          /// <summary>
+         /// Reads pins 1 to 4, indices 8 to 11 in ascending order.
+         /// </summary>
+         public virtual Communication_3_1 GetUserConfigurationPins()
+         {
+            GetUserConfigurationPin1();
+            GetUserConfigurationPin2();
+            GetUserConfigurationPin3();
+            GetUserConfigurationPin4();
+            return this;
+         }
+
+         /// <summary>
          /// Index 7 with third argument 2, matched by the write below.
          /// </summary>
          public virtual Communication_3_1 GetUserControlVeryLongPressConfiguration()
@@ -390,6 +438,24 @@
          public virtual Communication_3_1 SetUserControlVeryLongPressConfiguration(ProductFapi.UserControlVeryLongPressConfigurationStep_3_1 userControlVeryLongPressConfiguration)
          {
             RequestBuilder.WriteScalar(36, 7, 2, FapiParameterType.ClientInput, userControlVeryLongPressConfiguration);
+            return this;
+         }
+
+         /// <summary>
+         /// Reads every parameter of version 3.1 once, indices 0 to 14. The reads follow the groups
+         /// rather than strict index order, and the GPIO vector comes last. A parameter added to
+         /// this version has to be added here or to one of the groups.
+         /// </summary>
+         public virtual Communication_3_1 GetAllSettings()
+         {
+            GetConfigurableUserControlEnable();
+            GetConfigurableUserControlSelection();
+            GetPushButtonSettings();
+            GetRockerSwitchSettings();
+            GetUserControlVeryLongPressConfiguration();
+            GetUserConfigurationPins();
+            GetPowerOnDelaySettings();
+            GetGpioPinConfiguration();
             return this;
          }
       }
